The process-based tests for AddOCRToPDF have two blind spots. If the tool hangs, for example while recognising characters, the test waits forever and the whole suite stalls without saying why. If the tool fails, the assertion message shows only its standard output, so an unhandled exception or other error text it writes to standard error goes unseen. Each run should be bounded in time and fail clearly when it overruns, and failure messages should include both outputs. Two more cases are wanted: a missing source writes no output file, and a one-page scan into an existing folder works.

Today the private Run helper starts the executable that sits beside the test assembly, redirects only standard output, reads that stream to the end and then calls WaitForExit with no limit. It returns a pair of exit code and standard output. Every test then judges the tool by that pair. The order of reading before waiting is correct for one pipe, and the comment above it explains why. But nothing bounds how long any of this may take, and standard error is never captured.

The first gap is time. ReadToEnd only returns when the child closes its end of the pipe, which normally happens when it exits. If AddOCRToPDF stalls, perhaps in the recognition step that prints "% Performing character recognition", ReadToEnd never returns, the test never finishes, and the runner sits there until someone kills it. Nothing in the output would tell that person which test hung or what the tool had printed so far.

The second gap is diagnostics. Because RedirectStandardError is left false, the child inherits the test host's standard error. Whatever the tool writes there, such as the text of an unhandled .NET exception, probably ends up somewhere the test runner does not attach to the failing test, or nowhere useful at all. The assertions pass only stdout as the message. So when the scanned test sees a code other than 0, the message holds the progress lines and nothing about the actual failure.

I want Run to capture standard error too and to give up after a fixed time. Once two pipes are redirected, the existing pattern of reading one stream to the end before touching anything else is no longer safe. If the child fills the error pipe's buffer while the test is still blocked on the end of standard output, both sides wait on each other. So both streams are started with ReadToEndAsync before any waiting, and the results are collected afterwards. That is the usual way to drain two pipes without threads of my own, and it uses only the standard library.

For the bound I use WaitForExit with a TimeSpan, which returns false if the process is still running when the time is up. In that case the helper kills the process together with any children it started, by passing true to Kill, waits for it to be gone, and throws a TimeoutException. The message contains the limit and whatever the tool had written to both streams. Killing the whole tree matters because a recognition engine started by the tool could otherwise keep the pipes open, and the pending reads would never complete. I throw a plain TimeoutException rather than calling an xUnit failure method. An exception thrown from a helper fails the test just as well, and it needs nothing beyond what the file already relies on.

After a successful timed wait I still call WaitForExit without arguments once more. The overload without a timeout waits for redirected output only when it is read through asynchronous events, so reading Result from the two tasks afterwards may still block until each stream reaches its end. Only then are ExitCode and the two strings returned.

I put the limit into one static field, RunTimeout, set to five minutes, rather than making it a parameter of Run. No test here needs a different bound, and one named value with a comment is easier to adjust than numbers spread over call sites. Five minutes is generous for two 200-dpi Letter pages. The point is not to measure speed but to turn an endless stall into a failure with a message.

Run now returns three values, so each test's deconstruction changes. The scanned and text-only tests take stdout and stderr and pass their concatenation as the message of Assert.True. The comment that says stdout is passed as the message becomes false and has to say that both outputs are passed. The missing-source test has no use for standard error and discards it. The comment above the stream reading, which talks about reading stdout before WaitForExit, no longer describes the code and is replaced by one about draining both pipes together. The file's opening comment says the tool is judged by exit code, standard output and the file it writes. It should also mention standard error and the time bound.

As an example, take the scanned test against a tool that stops responding during recognition. Today the test blocks in ReadToEnd indefinitely and reports nothing. With the new helper, after five minutes the process tree is killed and the test fails with a TimeoutException. Its message names the limit and includes what the tool printed, which would probably end with the "% Performing character recognition" line. Now take a tool that crashes with an exception and a nonzero code on the text-only input. Today Assert.True(code == 9, stdout) fails with only the warning line as its message. With the new lines the message is that line followed by the exception text from standard error.

I also want to sharpen the cases themselves without loosening anything. The missing-source test checks the usage text and exit code 1, but not that the tool wrote nothing. A run that reports a missing source and still leaves an empty or broken out.pdf behind would pass today. So the output path gets a name, and the test asserts that the file does not exist after the run. This mirrors what the text-only test already asserts for its own stop.

The scanned test deliberately writes into an "out" folder that does not exist yet. That checks that the tool creates missing folders, but it leaves the plainest case untested: output going into a folder that is already there. A tool that always tried to create the folder and failed when it existed would pass the one test we have and break for most users. So I add a one-page scanned test whose output sits directly in the test's own folder. It checks exit code 0 and the "DONE" line, uses Assert.Single to check that the parsed result has exactly one page, and checks that both "rivers" and "boats" are found on that page. It reuses ImagePdf and PDFFileParser exactly as the two-page test does, so it rests on the same picture size and the same DejaVu Serif rendering.

Some edge cases remain. If the process exits exactly at the limit, WaitForExit returns true and the normal path runs, which is fine. If Kill races with a natural exit, Kill on a process that has already exited does not throw in current .NET, and the following WaitForExit returns at once. The `using var process` still disposes the process on every path, including the throw. Tests that get a result back behave exactly as before apart from the longer failure messages. Every existing assertion stays, with the same expected texts, exit codes and page checks.

What the tests should now pin down is this: a run that never ends fails within a bounded time and says so. Any failure shows both of the tool's output streams. A missing source writes no file. A scanned document can be written into an existing folder with its words on its single page.

@@ -1,7 +1,8 @@
 /*
  * Builds small PDFs in memory, writes them into a temporary folder and runs the AddOCRToPDF
  * executable found beside the test assembly on them as a child process, judging it by exit code,
- * standard output and the file it writes. The scanned case draws text into full-page JPEG pictures
+ * standard output, standard error and the file it writes. A run that outlasts RunTimeout is killed
+ * and fails the test instead of stalling the suite. The scanned case draws text into full-page JPEG pictures
  * and reads the result back page by page with PDFFileParser. The text-only case draws real text
  * through a DejaVu font resolver. xUnit makes a new instance for each test, so each test gets its
  * own folder, which Dispose deletes with everything in it.
@@ -39,10 +40,11 @@
             "Searchable documents help people\nfind their old letters quickly.",
             "Yesterday the gardener planted\nseven yellow tulips near the gate."));
 
-        var (code, stdout) = Run(input, output);
-
-        // Passing stdout as the message shows the tool's own output when the exit code is not 0.
-        Assert.True(code == 0, stdout);
+        var (code, stdout, stderr) = Run(input, output);
+
+        // Passing both outputs as the message shows the tool's own output, including any error
+        // text, when the exit code is not 0.
+        Assert.True(code == 0, stdout + stderr);
         Assert.Contains("% Performing character recognition", stdout);
         Assert.Contains("DONE: Document with text information was created", stdout);
         var pages = new PDFFileParser().ParseFile(File.ReadAllBytes(output), output).ParseResultsPerPage;
@@ -59,12 +61,34 @@
     }
 
     [Fact]
+    public void ScannedPdfIsWrittenIntoAFolderThatAlreadyExists()
+    {
+        var input = Path.Combine(dir, "single.pdf");
+        // Unlike the two-page case, the output goes straight into the test's own folder, which
+        // exists already, so the tool must not fail on a folder it has no need to create.
+        var output = Path.Combine(dir, "single-ocr.pdf");
+        File.WriteAllBytes(input, ImagePdf("Quiet rivers carry\nsmall boats downstream."));
+
+        var (code, stdout, stderr) = Run(input, output);
+
+        Assert.True(code == 0, stdout + stderr);
+        Assert.Contains("DONE: Document with text information was created", stdout);
+        var pages = new PDFFileParser().ParseFile(File.ReadAllBytes(output), output).ParseResultsPerPage;
+        Assert.Single(pages);
+        Assert.Contains("rivers", pages[0]);
+        Assert.Contains("boats", pages[0]);
+    }
+
+    [Fact]
     public void MissingSourceGivesUsageAndExitCode1()
     {
-        var (code, stdout) = Run(Path.Combine(dir, "none.pdf"), Path.Combine(dir, "out.pdf"));
+        var output = Path.Combine(dir, "out.pdf");
+        var (code, stdout, _) = Run(Path.Combine(dir, "none.pdf"), output);
         Assert.Equal(1, code);
         Assert.Contains("Usage: AddOCRToPDF.exe <source PDF file> <PDF file with OCR>", stdout);
         Assert.Contains("The source PDF file does not exist.", stdout);
+        // Nothing is written when there is nothing to read.
+        Assert.False(File.Exists(output));
     }
 
     [Fact]
@@ -73,28 +97,52 @@
         var input = Path.Combine(dir, "text.pdf");
         File.WriteAllBytes(input, TextPdf("This page already holds real text."));
 
-        var (code, stdout) = Run(input, Path.Combine(dir, "text-ocr.pdf"));
+        var (code, stdout, stderr) = Run(input, Path.Combine(dir, "text-ocr.pdf"));
 
         Assert.Contains("WARNING: The source PDF file already contains text.", stdout);
         // Exit code 9 together with no output file means the run stops after the warning instead
         // of writing a copy.
-        Assert.True(code == 9, stdout);
+        Assert.True(code == 9, stdout + stderr);
         Assert.False(File.Exists(Path.Combine(dir, "text-ocr.pdf")));
     }
 
-    private static (int, string) Run(string input, string output)
+    /// <summary>
+    /// How long one run of the tool may take before the test gives up on it. Recognition of two
+    /// 200-dpi pages is the slowest case here and needs far less than this.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Returns the exit code, standard output and standard error of one run. A run that does not
+    /// end within RunTimeout is killed with all its child processes and throws a TimeoutException
+    /// that holds whatever the tool had written so far.
+    /// </summary>
+    private static (int, string, string) Run(string input, string output)
     {
         // The executable is taken by its bare name from AppContext.BaseDirectory, with no
         // extension, so it must be copied next to the test assembly.
-        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "AddOCRToPDF")) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "AddOCRToPDF"))
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.ArgumentList.Add(input);
         start.ArgumentList.Add(output);
         using var process = Process.Start(start)!;
-        // Stdout is read to the end before WaitForExit; waiting first could block once the pipe
-        // buffer fills while the child is still writing.
-        var stdout = process.StandardOutput.ReadToEnd();
+        // Both pipes are drained at the same time before any waiting; reading one to the end first
+        // could block once the other pipe's buffer fills while the child is still writing to it.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"AddOCRToPDF did not finish within {RunTimeout}.\n{stdout.Result}\n{stderr.Result}");
+        }
+        // WaitForExit without a timeout also waits until the redirected streams reach their end.
         process.WaitForExit();
-        return (process.ExitCode, stdout);
+        return (process.ExitCode, stdout.Result, stderr.Result);
     }
 
     /// <summary>A PDF whose Letter pages each hold only a 200-dpi JPEG picture of the given text.</summary>
